Looking up a subdivision by name only succeeds when the caller's spelling matches the stored name in everything but case. "Quebec" misses "Québec", a stray space or a different hyphen gives null, and a lower-case country code finds nothing at all. People type these names by hand, so the lookup should tolerate differences in accents, special Latin letters, spacing and punctuation, and ignore the case of the country code. Names that match today must return the same subdivision. When a loose spelling fits several subdivisions of the country, the answer should stay null, not a guess.

GetSubdivisionByName filters the dictionary's values in a single expression: the ISO code has to start with the country code plus a hyphen, and the stored name upper-cased has to equal the argument upper-cased. Upper-casing both sides is the only tolerance it offers. Anything else that differs between what a person types and what the entry stores makes FirstOrDefault return null, and the caller cannot tell a small spelling difference from a place that does not exist.

Suppose an entry has ISO code "CA-QC" and the name "Québec". A call with "quebec" and "CA" passes the prefix test, then compares "QUEBEC" with "QUÉBEC", which are different strings, so the result is null. A call with "Québec" and "ca" fails earlier, because "CA-QC" does not start with "ca-" in a case-sensitive comparison. That second miss is especially awkward since the code lookup already upper-cases its input, so the two lookups disagree about how forgiving they are.

There is also a quieter weakness in the case handling. ToUpper uses the current culture, and under a Turkish culture the dotted lower-case i becomes a dotted capital. The argument "CALIFORNIA" keeps its plain capital I while the stored "California" gains dotted ones, so they fail to match. Switching the existing comparison to an invariant one would cure that, but it could lose matches that only the culture's own casing makes, such as a dotless i meeting a capital I. I therefore want to leave that comparison as it is and add tolerance after it.

So the lookup works in two passes over the entries of the country. The first pass is today's name comparison, with the first enumerated match winning, so any call that finds something now finds the same entry afterwards. Only when that pass finds nothing do I reduce both names to a folded key and compare those. A single folded comparison would be shorter, but an exact spelling could then lose to an earlier entry whose name merely folds to the same key, and that would change existing results.

The folded key comes from decomposing the name with Normalize and FormD, dropping combining marks, white space and punctuation, and upper-casing what is left with the invariant rules. With the entry above, "quebec" becomes "QUEBEC" and "Québec" also becomes "QUEBEC", so "CA-QC" is returned. "Cote d'Or" and "Côte-d'Or" both reduce to "COTEDOR", which covers the hyphen, the apostrophe and the accent together. In the Turkish case, both spellings of California fold to "CALIFORNIA", because this path never consults the current culture.

Decomposition does not cover every Latin letter. The stroked L and O, the stroked D, the eth, the thorn, the joined AE and OE, the sharp s and the dotless i have no base letter plus mark form, so someone typing plain ASCII would still miss them. A small switch maps those to their usual plain spelling. I write the characters as Unicode escapes so that the behaviour does not depend on how the source is saved. I also drop only marks from U+0300 to U+036F: discarding every kind of combining mark would strip vowel signs or voicing marks from other scripts, where they distinguish words and are not decoration.

Loose matching brings a risk the plain comparison does not have: two subdivisions of one country can fold to the same key. Picking the first would silently return a place the user may not mean, and checkout code uses these subdivisions for shipping addresses. The folded pass therefore takes at most two matches and returns an entry only when there is exactly one. Several matches yield null, which is what such a spelling already gets today. The first pass keeps its first-one-wins rule, since that is existing behaviour.

Two odd inputs need care. A name made only of punctuation, such as "--", folds to an empty key, and I return null there so that it cannot pair with some entry that also folds to nothing. Normalize throws an ArgumentException for malformed Unicode, for example an unpaired surrogate, whereas today that kind of input simply fails to match. Catching the exception and treating the key as empty keeps the method from gaining a new failure.

For the country code I use an ordinal, case-insensitive prefix check, in a small helper on the instance. It still includes the hyphen, so a null or empty country code gives just "-" and matches no ordinary ISO code, as before. The signature stays the same and no caller has to change. The extra cost is a list of the country's entries on each call, plus folding their names when the first pass misses, which seems acceptable for lists of this size.

Tests should keep the existing check that "california" with "US" gives "CA", and add an unaccented spelling of an accented name, a hyphen typed as a space, a stroked letter typed plainly and a lower-case country code. They should also pin null for a punctuation-only name, for an unpaired surrogate and for a loose spelling shared by two entries, and show that an exact spelling beats a merely similar one. A run under a Turkish culture is worth having too. The ambiguous cases probably need entries prepared by the test, as I would not rely on the stored data containing such a pair.

@@ -2,12 +2,15 @@
  * Serves subdivision lookups from a shared static dictionary of Subdivision entries, whose values
  * back the full and active listings as well as lookup by ISO code or by name within a country.
  * Code lookups upper-case the input before the dictionary search, so they match only if the keys
- * are stored upper-case. The per-country lists come from the Country object's own collections, and
+ * are stored upper-case. Name lookups try a plain case-insensitive match first, then a folded one
+ * that ignores accents, spacing and punctuation and must be unambiguous.
+ * The per-country lists come from the Country object's own collections, and
  * each item is passed through Copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Fenrotor.Globalization
 {
@@ -38,6 +41,12 @@
             Active = active;
         }
 
+        private bool HasCountryPrefix(string countryIsoAlpha2Code)
+        {
+            // The hyphen is part of the prefix, so an empty country code matches nothing.
+            return IsoCode.StartsWith(countryIsoAlpha2Code + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static ICollection<Subdivision> GetSubdivisions()
         {
             // Hands back the dictionary's live value collection, not a snapshot.
@@ -62,14 +71,30 @@
             return subdivision;
         }
 
+        /// <summary>
+        /// Finds a subdivision of the country by name, tolerating differences in case, accents,
+        /// spacing and punctuation. Returns null if nothing fits or a loose spelling fits several.
+        /// </summary>
         public static Subdivision GetSubdivisionByName(string name, string countryIsoAlpha2Code)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
 
-            // Matches on the "XX-" prefix and compares names case-insensitively by upper-casing
-            // both sides; if several match, the first one enumerated wins.
-            return subdivisionDictionary.Values.Where(s => s.IsoCode.StartsWith(countryIsoAlpha2Code + "-") && s.Name.ToUpper() == name.ToUpper()).FirstOrDefault();
+            var candidates = subdivisionDictionary.Values.Where(s => s.HasCountryPrefix(countryIsoAlpha2Code)).ToList();
+
+            // Compares names case-insensitively by upper-casing both sides; if several match,
+            // the first one enumerated wins.
+            var match = candidates.FirstOrDefault(s => s.Name.ToUpper() == name.ToUpper());
+            if (match != null)
+                return match;
+
+            string key = FoldNameForLookup(name);
+            if (key.Length == 0)
+                return null;
+
+            // A loose match counts only if it is the only one.
+            var folded = candidates.Where(s => FoldNameForLookup(s.Name) == key).Take(2).ToList();
+            return folded.Count == 1 ? folded[0] : null;
         }
 
         public static List<Subdivision> GetActiveSubdivisionsByCountryCode(string isoAlpha2Code)
@@ -91,5 +116,50 @@
                 return new List<Subdivision>();
 
         }
+
+        /// <summary>
+        /// Upper-cases a name and drops its accents, spaces and punctuation.
+        /// </summary>
+        private static string FoldNameForLookup(string name)
+        {
+            string decomposed;
+            try
+            {
+                decomposed = name.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode cannot be normalized; an empty key never matches.
+                return string.Empty;
+            }
+
+            var key = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                // Only the general combining marks go; marks of other scripts carry meaning.
+                bool isAccent = c >= '\u0300' && c <= '\u036f';
+                if (!isAccent && !char.IsWhiteSpace(c) && !char.IsPunctuation(c))
+                    key.Append(FoldLetter(char.ToUpperInvariant(c)));
+            }
+            return key.ToString();
+        }
+
+        // Plain spellings of the Latin letters that do not decompose into a base letter and a mark.
+        private static string FoldLetter(char letter)
+        {
+            switch (letter)
+            {
+                case '\u00c6': return "AE";
+                case '\u00d0': return "D";  // eth
+                case '\u00d8': return "O";  // O with stroke
+                case '\u00de': return "TH"; // thorn
+                case '\u00df': return "SS"; // sharp s
+                case '\u0110': return "D";  // D with stroke
+                case '\u0131': return "I";  // dotless i
+                case '\u0141': return "L";  // L with stroke
+                case '\u0152': return "OE";
+                default: return letter.ToString();
+            }
+        }
     }
 }
